The ATC preview prints the departure and destination identifiers as they are, even when an airport is outside the navigation data and is filed as ZZZZ. The page then disagrees with the plan that goes out, and nothing tells the user that item 18 still lacks the DEP/ or DEST/ entry that ZZZZ calls for. The preview should show ZZZZ with the identifier beside it, and name any such entry that is missing. The ATC section should be able to show the missing entries too, kept current whenever item 18 is refreshed. Flights with ordinary airports should print as today.

The view model already knows which airports are filed as ZZZZ. IsDepartureAirportUserDefined and IsDestinationAirportUserDefined read that from the flight specification, and the comment on the first one says outright that an airport outside the navigation data is filed that way. CreatePdf ignores both. It concatenates DepartureAirport?.Identifier and DestinationAirport?.Identifier straight into the text, so the preview shows a designator that is not the one in the filed plan.

The second half of the gap follows from the first. In an ICAO flight plan, ZZZZ in the departure or destination field is only half an answer: item 18 has to say which place is meant, under DEP/ or DEST/. The preview prints item 18 on its own line and leaves the user to connect the two. Someone who sees an ordinary-looking identifier on the departure line has no reason to go looking for a DEP/ entry, so showing ZZZZ without the check, or the check without ZZZZ, would each leave the page half useful.

For the airport lines I want ZZZZ first and the identifier in brackets after it. Replacing the identifier altogether would match the filed field exactly, but it would throw away the one thing that tells the pilot which field it is, particularly when both ends are ZZZZ. Take a user-defined departure with identifier EDXY on day 7 at 09:45. Today the line reads "Departure:    EDXY 070945"; afterwards it reads "Departure:    ZZZZ (EDXY) 070945". If the airport is not user defined, the identifier passes through untouched, and a null one still adds nothing to the line.

Two small cases need care in that formatting. A user-defined airport may have no identifier, and empty brackets would look like a fault, so it prints plain ZZZZ. It may also carry ZZZZ as its identifier already, and then "ZZZZ (ZZZZ)" would be silly, so the identifier is printed once as it stands.

For the check I add a computed property, MissingATCOtherInfoEntries, instead of burying the logic in CreatePdf. The ATC section can bind to it, and the preview uses the same answer, so the two cannot drift apart. It returns the missing indicators joined by a space, and an empty string when there is nothing to report. With both airports user defined and item 18 reading "DOF/250107 DEP/MEADOW", it gives "DEST/", and the preview gains a line "Missing:      DEST/" below item 18. With item 18 null it gives "DEP/ DEST/". With two ordinary airports it is empty whatever item 18 says, and no extra line appears.

The search runs on ATCOtherInfo, the same text that the preview prints. I require a word boundary before the indicator, so that DEP/ at the tail of a longer word does not count as an entry. The check only asks whether the indicator is present. It does not judge what follows it, so a bare "DEP/" with nothing behind it passes; deciding whether a place description is good enough is a different job. This relies on the item 18 text using the usual indicator/value form, which it probably does since it is printed as item 18, but that is worth confirming against the domain type.

Because the property is computed, a binding needs to be told when to read it again. RaiseATCOtherInfoChanged is the natural place, as the dispatch view model already calls it, so that caller gets the second notification with no change of its own. The answer also depends on whether each airport is user defined, so the comment at the top of the file has to say that the method is needed after such a change as well. The preview text is not affected by this, since it reads the value afresh each time it is built.

CreatePdf receives a specification as its argument, while the two airport flags go through FlightDataController. That mix exists already: the item 18 line uses ATCOtherInfo, which takes the same path. I keep to it so that the flags, the item 18 text and the missing entries all describe one specification. The argument is probably that same object in practice.

Tests should pin the property for neither, one and both airports user defined, with item 18 null, with one entry present and with both present, plus a word that merely ends in DEP/. A further test should confirm that RaiseATCOtherInfoChanged announces both properties. For the preview, the text for ordinary airports should be compared with today's lines exactly, since those flights must see no difference.

@@ -1,11 +1,14 @@
 /*
  * Backs the ATC section of a flight. The flight rules are copied from the flight specification
  * once, at construction, and change only through the setter or UpdateSelectedFlightRules. Every
- * other value is read live through FlightDataController. ATCOtherInfo is computed, so
- * RaiseATCOtherInfoChanged must be called after item 18 changes. CreatePdf turns the specification
- * into labelled text lines and hands them to the base class's CreateTextPdf.
+ * other value is read live through FlightDataController. ATCOtherInfo and
+ * MissingATCOtherInfoEntries are computed, so RaiseATCOtherInfoChanged must be called after item 18
+ * changes, or after an airport becomes or stops being user defined. CreatePdf turns the
+ * specification into labelled text lines and hands them to the base class's CreateTextPdf.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using SelnoTix.Controller.FlightDataController;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -41,6 +44,27 @@
 
         public bool IsDestinationAirportUserDefined => FlightDataController?.FlightSpec?.ShouldZZZZBeUsedAsDestinationAirportDesignator == true;
 
+        /// <summary>
+        /// The entries that item 18 needs because an airport is filed as ZZZZ, but does not contain,
+        /// for example "DEP/ DEST/". Empty if nothing is missing.
+        /// </summary>
+        public string MissingATCOtherInfoEntries
+        {
+            get
+            {
+                var missingEntries = new List<string>();
+                if (IsDepartureAirportUserDefined && !HasATCOtherInfoEntry("DEP/"))
+                {
+                    missingEntries.Add("DEP/");
+                }
+                if (IsDestinationAirportUserDefined && !HasATCOtherInfoEntry("DEST/"))
+                {
+                    missingEntries.Add("DEST/");
+                }
+                return string.Join(" ", missingEntries);
+            }
+        }
+
         public bool IsEditableATCInfoExpanded
         {
             get { return m_IsEditableATCInfoExpanded; }
@@ -53,6 +77,24 @@
         /// </summary>
         public string ATCOtherInfo => FlightDataController?.FlightSpec?.ATCOtherInfoItem18?.ToString();
 
+        private bool HasATCOtherInfoEntry(string indicator)
+        {
+            // The word boundary keeps the tail of a longer word from counting as the indicator.
+            string otherInfo = ATCOtherInfo;
+            return otherInfo != null && Regex.IsMatch(otherInfo, @"\b" + indicator);
+        }
+
+        /// <summary>Gives the designator as filed, with the own identifier of a ZZZZ airport in brackets.</summary>
+        private static string FormatFiledAirport(string identifier, bool isUserDefined)
+        {
+            const string userDefinedDesignator = "ZZZZ";
+            if (!isUserDefined || identifier == userDefinedDesignator)
+            {
+                return identifier;
+            }
+            return string.IsNullOrEmpty(identifier) ? userDefinedDesignator : userDefinedDesignator + " (" + identifier + ")";
+        }
+
         public void UpdateSelectedFlightRules(IEFlightRules flightRules)
         {
             SelectedFlightRules = flightRules;
@@ -61,6 +103,7 @@
         public void RaiseATCOtherInfoChanged()
         {
             RaisePropertyChanged(() => ATCOtherInfo);
+            RaisePropertyChanged(() => MissingATCOtherInfoEntries);
         }
 
         protected override byte[] CreatePdf(EFlightSpecification flightSpec)
@@ -70,12 +113,17 @@
             text.AppendLine("Flight rules: " + flightSpec.FlightRules);
             // The departure time prints as day-of-month, hour and minute. For example, day 7 at
             // 09:45 gives "070945".
-            text.AppendLine("Departure:    " + flightSpec.DepartureAirport?.Identifier + " " + flightSpec.DepartureTime.ToString("ddHHmm"));
-            text.AppendLine("Destination:  " + flightSpec.DestinationAirport?.Identifier);
+            text.AppendLine("Departure:    " + FormatFiledAirport(flightSpec.DepartureAirport?.Identifier, IsDepartureAirportUserDefined) + " " + flightSpec.DepartureTime.ToString("ddHHmm"));
+            text.AppendLine("Destination:  " + FormatFiledAirport(flightSpec.DestinationAirport?.Identifier, IsDestinationAirportUserDefined));
             // The route comes from the flight log rather than the specification, so it is empty
             // until a log exists.
             text.AppendLine("Route:        " + FlightDataController?.FlightLog?.CalculatedATCRoute);
             text.AppendLine("Item 18:      " + ATCOtherInfo);
+            string missingEntries = MissingATCOtherInfoEntries;
+            if (missingEntries.Length > 0)
+            {
+                text.AppendLine("Missing:      " + missingEntries);
+            }
             return CreateTextPdf("ATC " + flightSpec.FLTNumber, text.ToString());
         }
     }
